An add-signing-authority request carries its certificate only as raw text, so anyone who needs the subject, expiry or thumbprint has to work out the encoding and decode it themselves. Let callers get a usable X.509 certificate from a request through GetX509Certificate(), whether the text is PEM or bare Base64 DER, with one kind of failure for malformed text. What is sent and received must not change.

The request contract exposes three values, and the certificate among them is a plain string mapped to cer. Nothing around it says how that string is encoded or turns it into anything richer. Code that wants to check the certificate before adding the authority therefore starts from text and has to pick a decoder. The two common textual shapes are a PEM block and the bare Base64 of the DER bytes. I can't tell from the contract which one senders use, so the sensible thing is to read both and leave the stored text alone.

I want this as an extension method on IAddSigningAuthorityRequest. AddSigningAuthorityRequestMessage is a RequestMessage<IAddSigningAuthorityRequest>, so a receiver probably holds the interface, and a method on the record alone would force a cast there. A new interface member would oblige any other implementer to supply it. An extension serves both the interface and the record, and the file already relies on extension classes. It also stays clear of the properties that carry the JSON and XML names. The opening comment says every extension path ends in an internal constructor, which stops being true, so it has to be narrowed to the two building classes.

Telling the shapes apart is safe because a hyphen is not in the standard Base64 alphabet: text containing "-----BEGIN " cannot be bare Base64. That text goes straight to X509Certificate2.CreateFromPem, which looks for a CERTIFICATE block. Anything else is decoded from Base64, wrapped as PEM in memory and given to the same method. Both shapes thus share one parser, and I avoid the byte-array constructor, which newer .NET versions mark obsolete. Convert.FromBase64String ignores line breaks, so wrapped Base64 works as well.

Take a request whose certificate is "cer?". Today the property simply returns those four characters, and a caller who tries Base64 gets a FormatException. With the new method, that exception becomes the inner exception of a CryptographicException. The value "notacert" is more awkward: it is valid Base64 and decodes to six bytes, but they are not a certificate, so CreateFromPem throws CryptographicException itself. Callers then have one exception type to catch for malformed text. A null certificate is a different mistake and still surfaces as a NullReferenceException, which I don't want to disguise as bad encoding.

Each call builds a new X509Certificate2, so the caller owns it and should dispose it; the method comment needs to say so. Tests should encode one self-signed certificate as PEM, as single-line Base64 and as wrapped Base64, and expect the same thumbprint from all three. They should also pin CryptographicException for "cer?" and "notacert", and call the method through both the interface and the record. A last check is that the certificate string is unchanged after decoding.

@@ -2,13 +2,15 @@
  * Defines the add-signing-authority request and reads and writes it as JSON or XML. The interface
  * fixes three properties and the record carries them. Two static extension classes build the
  * record from a JsonElement or an XmlElement, either from the element itself or from a named
- * property or array. Every extension path ends in one of the record's internal constructors. Those
- * constructors read the same three names, cer, signingAuthority and userId, that ToJson and
- * WriteXmlElementsAsync write back out.
+ * property or array. Every path through those two ends in one of the record's internal
+ * constructors. The constructors read the same three names, cer, signingAuthority and userId, that
+ * ToJson and WriteXmlElementsAsync write back out. A third extension class decodes the cer text.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -45,6 +47,37 @@
 }
 
 /// <summary>
+/// Decodes the certificate text of a request without changing the text itself.
+/// </summary>
+public static class AddSigningAuthorityRequestCertificateExtensions
+{
+    /// <summary>
+    /// Accepts PEM text or the bare Base64 of a DER certificate, and throws CryptographicException
+    /// for malformed text. Each call returns a new instance, which the caller should dispose.
+    /// </summary>
+    public static X509Certificate2 GetX509Certificate(this IAddSigningAuthorityRequest request)
+    {
+        string certificate = request.Certificate;
+
+        // A hyphen is never part of standard Base64, so this marker can only mean PEM.
+        if (certificate.Contains("-----BEGIN ", StringComparison.Ordinal))
+        {
+            return X509Certificate2.CreateFromPem(certificate);
+        }
+
+        try
+        {
+            byte[] der = Convert.FromBase64String(certificate);
+            return X509Certificate2.CreateFromPem(PemEncoding.Write("CERTIFICATE", der));
+        }
+        catch (FormatException exception)
+        {
+            throw new CryptographicException("The cer value is neither PEM nor Base64 text.", exception);
+        }
+    }
+}
+
+/// <summary>
 /// The named-property and array overloads all delegate to JsonElementExtensions and hand it the
 /// single-argument GetAddSigningAuthorityRequest as the factory for each found element.
 /// </summary>
